When a script worker fails, the caller learns almost nothing about why. Whatever the worker has written to its console is read and then thrown away, so a crash message never reaches the person running the script. A worker that dies before it connects is also waited for until the startup deadline, as if it were only slow. A failed run should carry the worker's standard output and standard error on its exception, and an exit before the connection should be reported at once as a runner failure with the exit code. Successful and cancelled runs should behave as now.

The console text of a run lives in one place today: a `MemoryStream` local to `ReadConsoleAsync`. The method decodes it and returns a string once the stream has ended. That works for a successful run, because the string is the reader task's result. For a failed run nothing takes the text from that task, so the one piece of evidence that usually explains a crash disappears with it.

The loss is worse when the reader itself faults. `budget.Add(count)` runs before the chunk is stored and can throw, and the local buffer is then disposed on the way out. Everything read before that chunk is gone, and no later code could recover it, because the task holds an exception instead of a string. Reading the task's result on failure would therefore cover only some failures.

The second half of the problem is the wait for the pipe. `WaitForConnectionAsync(deadline.Token)` knows about the connection and the deadline, and nothing else. If the worker exits straight after starting, no client ever arrives, and the wait runs until the startup deadline expires. The caller pays the whole delay and then gets a startup timeout that describes slowness, although the process is already dead. Console text attached to that late and misleading failure would help less than it should, so I treat the two as one piece of work.

For the console text I let the run own the byte buffers and pass one to each reader. A buffer then survives whatever happens to its reader, whether that is a normal end, an overflow or a cancelled read. The reader still returns the decoded string, so the successful path keeps its source, and a small `DecodeConsole` helper gives both paths the same UTF-8 conversion.

The text has to reach the caller on the exception it already receives. Wrapping the failure in a new exception type would break anyone who catches the present types or looks at their kind. Appending the output to the message would change texts that may be shown to users and could make them very long. `Exception.Data` avoids both: type, message and stack trace stay as they are, and a caller who wants the text looks it up. The two keys are public constants, so nobody has to copy a string literal.

Timing matters, because a reader may still be writing while the run is failing. I attach the text after both readers have been joined, next to the line that lets `budget.Failure` override the earlier failure. At that point the final failure is known, so the text lands on the exception that is really thrown and not on one that is about to be replaced. No lock on the buffers is needed, provided the join always waits for its task to finish, which is what its role implies and what I confirm before relying on it.

Attaching happens inside teardown, where a stray exception would skip the cleanup that follows. Some exceptions owned by the runtime expose a read-only `Data` dictionary, and writing to it throws. `AttachConsole` checks `IsReadOnly` and leaves such an exception alone. Losing the text in that rare case is much better than leaving a handle open or a folder behind.

Cancellation is left out on purpose. A caller who cancels has asked for the run to stop and needs no explanation of it, and a cancelled task probably hands over no exception of ours anyway. The condition is therefore a started reader and a failure that is not an `OperationCanceledException`. A run that fails before the process starts gets no entries, so a missing key tells the caller that no worker ran, while an empty string means that it ran and nothing from that stream was stored.

For the early exit I race two waits, the connection and `process.WaitForExitAsync`, under a source linked to the deadline token. If the connection has completed, the handshake goes on as before. If only the exit has completed, the run fails with `RunnerFailed` and a message that contains the exit code. `RunnerFailed` is an existing kind, so code that switches on it probably needs nothing new, though a caller that treats a startup timeout as a reason to retry will now see a different kind for a dead worker. That difference is intended.

Polling `HasExited` on a timer would also work, but it needs an interval that somebody has to choose, and it adds delay for no benefit. Cancelling the deadline from an `Exited` handler looks shorter, yet it would make a dead worker look like a timeout again. Racing the two tasks keeps the cause apart from the deadline and needs no shared state.

The race has its own corners. If the deadline fires, either task may be the first to finish as cancelled; awaiting whichever one it is throws an `OperationCanceledException`, so a slow worker that is still alive times out as it does now. If the connection and the exit are both complete, the connection wins and the hello read finds the broken pipe. Before leaving, the helper cancels the losing wait and awaits both with throwing suppressed, so neither one is still using the pipe or the process when teardown begins.

Take a worker that writes "bad config" to standard error and exits with code 3 before connecting, with a startup timeout of 10 seconds. Under the present lines the run sits in the pipe wait for the rest of those 10 seconds, and the ten characters are never handed over. Under the new lines the wait ends when the exit is seen, the message reads "The script worker exited with code 3 before connecting.", the standard error entry holds "bad config" and the standard output entry is empty.

Now take an overflow with a limit of 1000 bytes, where standard output delivers 600 bytes in one chunk and standard error then delivers 500. The second chunk takes the count to 1100 and `Add` throws. Today both texts are lost to the caller. With the buffers owned by the run, the standard output entry holds the 600 bytes and the standard error entry is empty, because the chunk that breaks the limit is still never stored. The attached text therefore stays within the configured console limit, and I see no need for a second one.

Tests should pin down an exit before connecting that fails well inside a long startup timeout, with the right kind, exit code and console text. A live worker that never connects must still time out, now with its text attached. An overflow should keep the chunks accepted before the limit, a non-zero exit after the handshake should carry both entries, and a cancelled run should still come back as cancelled. The TCP test executor awaits its runs through this same class, so one failing case under that contract is worth having too.

@@ -40,6 +40,15 @@
     /// </summary>
     internal const int MaximumCleanupEntries = 10000;
     /// <summary>
+    /// Key in Exception.Data under which the exception of a failed run holds the text its worker
+    /// wrote to standard output. The entry is missing when no worker was started.
+    /// </summary>
+    public const string StandardOutputDataKey = "ScriptWorker.StandardOutput";
+    /// <summary>
+    /// The same for standard error. Either text may be empty.
+    /// </summary>
+    public const string StandardErrorDataKey = "ScriptWorker.StandardError";
+    /// <summary>
     /// The public constructor always builds an executor for the non-TCP contract.
     /// </summary>
     public ProcessSenderScriptExecutor(ScriptWorkerDeployment deployment,
@@ -226,6 +235,9 @@
         // and stderr 500 bytes overflows on the second chunk.
         var budget = new ConsoleBudget(_options.MaximumConsoleBytes,
             consoleAbort);
+        // The run owns the captured bytes, so they outlive a reader that faults or is stopped.
+        using var stdoutBytes = new MemoryStream();
+        using var stderrBytes = new MemoryStream();
         Task<string>? stdout = null;
         Task<string>? stderr = null;
         string? working = null;
@@ -287,9 +299,9 @@
             // Both redirected streams are read from the start so the worker does not stall on a
             // full console buffer, and every chunk is charged to the budget.
             stdout = ReadConsoleAsync(process.StandardOutput.BaseStream,
-                budget, readers.Token);
+                stdoutBytes, budget, readers.Token);
             stderr = ReadConsoleAsync(process.StandardError.BaseStream,
-                budget, readers.Token);
+                stderrBytes, budget, readers.Token);
 
             // The startup deadline also fires when the console budget overflows, because the
             // budget cancels consoleAbort.
@@ -303,8 +315,10 @@
             await process.StandardInput.BaseStream.FlushAsync(
                 deadline.Token).ConfigureAwait(false);
             process.StandardInput.Close();
-            await pipe.WaitForConnectionAsync(deadline.Token)
-                .ConfigureAwait(false);
+            // A worker that dies before it connects ends this wait at once instead of holding it
+            // until the startup deadline.
+            await WaitForWorkerConnectionAsync(pipe, process,
+                deadline.Token).ConfigureAwait(false);
             // The hello payload must be exactly 36 bytes: the 32-byte secret, then the worker's
             // process id as a little-endian Int32. The secret is compared in fixed time, and the
             // id must match the process started here, so a connection from any other process is
@@ -440,6 +454,13 @@
             }
             // An overflow found while draining also overrides any earlier failure.
             failure = budget.Failure ?? failure;
+            // Both readers have been joined, so nothing writes to the captured bytes any more. A
+            // cancelled run needs no explanation and gets no console text.
+            if (stdout is not null &&
+                failure is not null and not OperationCanceledException)
+            {
+                AttachConsole(failure, stdoutBytes, stderrBytes);
+            }
             if (deadline is not null)
             {
                 try
@@ -549,13 +570,47 @@
         (long)Math.Ceiling(deadline.TotalSeconds);
 
     /// <summary>
+    /// Waits for the worker to connect or to exit, whichever comes first. An exit is reported as
+    /// RunnerFailed with its exit code; the token ends both waits.
+    /// </summary>
+    private static async Task WaitForWorkerConnectionAsync(
+        NamedPipeServerStream pipe, Process process, CancellationToken token)
+    {
+        using var waits = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var connected = pipe.WaitForConnectionAsync(waits.Token);
+        var exited = process.WaitForExitAsync(waits.Token);
+        try
+        {
+            await Task.WhenAny(connected, exited).ConfigureAwait(false);
+            // A completed connection wins over an exit seen at the same moment.
+            if (connected.IsCompleted)
+            {
+                await connected.ConfigureAwait(false);
+                return;
+            }
+            // This throws when the token, and not an exit, ended the wait.
+            await exited.ConfigureAwait(false);
+            throw new ScriptWorkerException(ScriptFailureKind.RunnerFailed,
+                $"The script worker exited with code {process.ExitCode} before connecting.");
+        }
+        finally
+        {
+            // The losing wait is ended here, so neither still uses the pipe or the process
+            // afterwards.
+            await waits.CancelAsync().ConfigureAwait(false);
+            await Task.WhenAll(connected, exited).ConfigureAwait(
+                ConfigureAwaitOptions.SuppressThrowing);
+        }
+    }
+
+    /// <summary>
     /// Reads until the end of the stream. Each chunk is charged to the budget before it is stored,
-    /// so an overflow throws from Add and faults this task.
+    /// so an overflow throws from Add and faults this task, while the caller's captured stream
+    /// keeps the chunks accepted before it.
     /// </summary>
     private static async Task<string> ReadConsoleAsync(Stream stream,
-        ConsoleBudget budget, CancellationToken token)
-    {
-        using var captured = new MemoryStream();
+        MemoryStream captured, ConsoleBudget budget, CancellationToken token)
+    {
         var buffer = new byte[8192];
         int count;
         while ((count = await stream.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
@@ -563,10 +618,30 @@
             budget.Add(count);
             captured.Write(buffer, 0, count);
         }
-        // GetBuffer avoids a copy, and Length limits the decode to the bytes actually written; the
-        // checked cast throws if that length overflows an Int32.
-        return Encoding.UTF8.GetString(captured.GetBuffer(), 0,
+        return DecodeConsole(captured);
+    }
+
+    /// <summary>
+    /// GetBuffer avoids a copy, and Length limits the decode to the bytes actually written; the
+    /// checked cast throws if that length overflows an Int32.
+    /// </summary>
+    private static string DecodeConsole(MemoryStream captured) =>
+        Encoding.UTF8.GetString(captured.GetBuffer(), 0,
             checked((int)captured.Length));
+
+    /// <summary>
+    /// Stores the console text on the failure itself, which keeps its type, message and stack
+    /// trace.
+    /// </summary>
+    private static void AttachConsole(Exception failure, MemoryStream stdout,
+        MemoryStream stderr)
+    {
+        // Some runtime-owned exceptions have read-only data, and a throw from here would cut the
+        // teardown short.
+        if (failure.Data.IsReadOnly)
+            return;
+        failure.Data[StandardOutputDataKey] = DecodeConsole(stdout);
+        failure.Data[StandardErrorDataKey] = DecodeConsole(stderr);
     }
 
     /// <summary>
